A report's page order is read from its `pages/pages.json`, and that reading is brittle.

- A `pageOrder` that names a page twice makes the page appear twice in the order. The rendered bodies then no longer line up with the pages.
- A `pageOrder` that spells a page name in a different case from its folder is ignored for that page.
- A `pages.json` that is empty or not JSON makes the whole report unreadable instead of falling back to name order. So does a `pageOrder` that is not an array, or one with a null or non-string entry.

Each page folder should appear exactly once, in the listed order where it can be matched, and by name otherwise.

`PageOrder` is the single place that turns a report's `pages/` folder into an ordered list of page names. Both `Pages` overloads and the page import writer rest on it.

Today it works like this. It collects the folder names, sorted. It then parses `pages.json` with `JsonNode.Parse`, takes `["pageOrder"]`, calls `AsArray()` on it, and maps every entry through `p!.GetValue<string>()`. It keeps only the names that `found.Contains`, which compares exactly. Finally it returns the listed names followed by `found.Except(listed)`.

That chain has several weak spots:

- **Duplicates.** Nothing removes a name listed twice. With folders ReportSection0 and ReportSection1 and a pageOrder of ["ReportSection1", "ReportSection1", "ReportSection0"], the result is ReportSection1, ReportSection1, ReportSection0. `Pages` builds one body path per entry, so its rendered array gets three items for two folders. Page import looks pages up by index and would see the same page twice.
- **Case.** A pageOrder of ["reportsection1"] does not match the folder ReportSection1, so the listing is ignored and the order falls back to ReportSection0, ReportSection1. The rest of the catalog treats page names case-insensitively: `Pages` checks the asked page with `OrdinalIgnoreCase`, and the import compares rendered pages that way too.
- **Malformed content.** A JSON null entry throws a `NullReferenceException`. A numeric entry makes `GetValue<string>` throw. A `pageOrder` that is an object makes `AsArray` throw. A root that is an array throws when indexed by name. An empty or broken file makes `JsonNode.Parse` throw a `JsonException`. Any one of these takes down every caller of `Pages` and `PageOrder` for that report. The existing comment already says a `pages.json` without `pageOrder` lists nothing, so "unusable listing means no listing" is the rule the code already intends.

I move the reading of the listing into a private helper beside `PageOrder`. It parses inside a `try` that catches only `JsonException`, so I/O failures still surface as they do today. It then requires the root to be a `JsonObject` and `pageOrder` to be a `JsonArray`; anything else lists nothing. For each entry it accepts only a `JsonValue` whose `TryGetValue<string>` succeeds, which skips nulls, numbers and nested objects without throwing.

Each name is matched to a folder exactly first, and case-insensitively only when no exact folder exists. On a case-sensitive file system with both "a" and "A" present, an exact listing therefore still picks the right one. The helper returns the folder's own spelling. This matters because the final `found.Except(listed)` is an ordinal set difference: if listed held "reportsection1", the folder ReportSection1 would be appended a second time. The helper also adds a name only if it is not already in the list, so the first mention wins. For ["ReportSection1", "ReportSection1", "ReportSection0"] the result becomes ReportSection1, ReportSection0. For ["reportsection1"] it becomes ReportSection1, ReportSection0.

I considered keeping the LINQ chain and adding `Distinct` and a case-insensitive comparer. That still leaves two problems: the names would be returned in the listing's spelling, and every malformed shape would still throw. A small loop states each rule plainly and keeps them in one place. I don't catch exceptions around the whole method, because a missing directory is already handled by `Directory.Exists`. Broad catching would also hide real read errors.

Nothing changes for a well-formed `pages.json` whose names match the folders exactly and appear once. The order stays listed first, then the rest by name, and the example in the existing comment still holds. `PageOrder` keeps its signature, so the import writer's call is unaffected. The doc comment on `PageOrder` gains a sentence saying each folder is given once, in its own spelling. The old comment about dropped entries moves into the helper, widened to cover entries that are not strings.

Tests should pin down:

- a duplicated entry yields each page once, at its first position;
- a differently cased entry places the folder and returns the folder's spelling;
- exact matches win over case-insensitive ones;
- null and numeric entries are skipped while valid ones around them are still honoured;
- a non-array `pageOrder`, an array root, an empty file and invalid JSON all fall back to plain name order;
- `Pages` on a report with a duplicated listing returns a rendered array as long as its page list.

@@ -83,7 +83,10 @@
     public static CatalogPages Pages(string reportsPath) =>
         new(Reports(new ReportFolder(reportsPath)).SelectMany(r => PageOrder(r.Path)).ToList(), null);
 
-    /// <summary>The page folders of a report in the order its <c>pages.json</c> gives, the rest after it by name.</summary>
+    /// <summary>
+    /// The page folders of a report in the order its <c>pages.json</c> gives, the rest after it by name.
+    /// Each folder is given once, in its own spelling, however <c>pages.json</c> lists it.
+    /// </summary>
     internal static List<string> PageOrder(string holder)
     {
         var folder = System.IO.Path.Combine(holder, "pages");
@@ -91,15 +94,53 @@
         // list.
         var found = Directory.Exists(folder) ? Directory.GetDirectories(folder).Select(f => System.IO.Path.GetFileName(f)).Order().ToList() : [];
         var order = System.IO.Path.Combine(folder, "pages.json");
-        // pageOrder entries with no folder are dropped. A pages.json without pageOrder lists
-        // nothing.
-        var listed = File.Exists(order)
-            ? JsonNode.Parse(File.ReadAllText(order))?["pageOrder"]?.AsArray().Select(p => p!.GetValue<string>()).Where(found.Contains).ToList() ?? []
-            : [];
+        var listed = File.Exists(order) ? Listed(File.ReadAllText(order), found) : [];
 
         // Listed pages come first, then the rest by name: folders A, B, C with pageOrder [C, A]
         // give C, A, B.
         return [.. listed, .. found.Except(listed)];
+    }
+
+    /// <summary>The folders of <paramref name="found"/> that a <c>pages.json</c>'s pageOrder names, in its order.</summary>
+    private static List<string> Listed(string json, List<string> found)
+    {
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(json);
+        }
+        catch (JsonException)
+        {
+            // A pages.json that is not JSON lists nothing, like one without pageOrder.
+            return [];
+        }
+
+        var listed = new List<string>();
+        // A pages.json without pageOrder, or whose pageOrder is not an array, lists nothing.
+        if ((root as JsonObject)?["pageOrder"] is not JsonArray entries)
+        {
+            return listed;
+        }
+
+        foreach (var entry in entries)
+        {
+            // Entries that are not strings are skipped, as are those with no folder.
+            if (entry is not JsonValue value || !value.TryGetValue<string>(out var name))
+            {
+                continue;
+            }
+
+            // A name matches its folder exactly, else in any case, and is given as the folder
+            // spells it: "reportsection1" lists "ReportSection1".
+            var page = found.Contains(name) ? name : found.FirstOrDefault(f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // A page listed twice keeps its first place: pageOrder [B, A, B] gives B, A.
+            if (page is not null && !listed.Contains(page))
+            {
+                listed.Add(page);
+            }
+        }
+
+        return listed;
     }
 
     /// <summary>
